A promotion whose end time is earlier than its start time, such as 22:00 to 02:00, never becomes active today. Let such windows run past midnight, with the hours after midnight counting towards the day the window opened, so late-night promotions can be set up.

IsPromoActive builds totime on the same date as fromtime, and the final condition rejects the promotion when fromtime is later than now or totime is earlier than now. With StartTime 22:00 and EndTime 02:00, both land on today's date, so at any moment at least one of those comparisons holds. The promotion is silently inactive around the clock, although the configured times have an obvious meaning.

The two times already carry enough information, so I don't need a new setting: an end before the start means the window crosses midnight. What remains is deciding which night now belongs to. If now is at or before totime, the window opened yesterday, so fromtime moves back a day and the day name matched against Days becomes yesterday's. Otherwise the window closes tomorrow, so totime moves forward a day. Merely dropping one of the time comparisons would not do, because it would leave out the hours after midnight or match the wrong day after midnight.

Take 22:00 to 02:00 with Days "friday". On Friday at 23:00 the present lines compare against 02:00 that same Friday and report inactive; the new ones compare against 02:00 on Saturday and report active. On Saturday at 01:00 the present lines fail on both the start time and the day; the new ones use Friday 22:00 and "friday", so the promotion is active. On Saturday at 23:00 it stays inactive, because that window belongs to Saturday.

A failed EndTime parse leaves totime at DateTime.MinValue, which must not be mistaken for an overnight window, so I exclude it and it still reads as inactive. The day has to be settled before the null Days fallback takes its value, or an overnight promotion without Days would fail after midnight. StartDate and EndDate are still compared with now itself, so an EndDate can cut a night short. Tests should pin both sides of midnight, the daytime gap, null Days and an ordinary 09:00 to 17:00 window; since the method probably reads the system clock directly, they likely have to derive the times from the current moment.

@@ -305,8 +305,9 @@
 
         /// <summary>
         /// A promotion counts as active unless a check below fails. Without Days it runs every day,
-        /// without EndTime to the end of the day. If anything throws, the error is logged and the
-        /// promotion is still treated as active.
+        /// without EndTime to the end of the day. An EndTime earlier than StartTime runs past
+        /// midnight and belongs to the day it opened on. If anything throws, the error is logged
+        /// and the promotion is still treated as active.
         /// </summary>
         public bool IsPromoActive(DatabaseService.Promotion promotion)
         {
@@ -335,12 +336,29 @@
                 // totime is DateTime.MinValue and the promotion reads as inactive.
                 DateTime.TryParse(fromtime.ToString("yyyy-MM-dd") + " " + (string.IsNullOrEmpty(promotion.EndTime) ? to.TimeOfDay.ToString() : promotion.EndTime), out totime);
 
-                // A null Days means today, which always contains itself.
+                // An end before the start means the window crosses midnight. A failed end parse
+                // is left alone, so it still reads as inactive.
+                if (totime < fromtime && totime != DateTime.MinValue)
+                {
+                    if (now <= totime)
+                    {
+                        // Still inside the window that opened yesterday, so match that day.
+                        fromtime = fromtime.AddDays(-1);
+                        today = fromtime.DayOfWeek.ToString().ToLower();
+                    }
+                    else
+                    {
+                        totime = totime.AddDays(1);
+                    }
+                }
+
+                // A null Days means the day being matched, which always contains itself.
                 string days = promotion.Days?.ToLower() ?? today;
 
                 // Example: StartTime 09:00, EndTime 17:00 and Days "saturday,sunday". On a
                 // Saturday at 18:30, totime is 17:00 today, which is earlier than now, so the
-                // promotion is inactive.
+                // promotion is inactive. With 22:00, 02:00 and "friday", it is active on Saturday
+                // at 01:00 but not on Saturday at 23:00.
                 if ((beginDate > now) || (finDate < now) || (!days.Contains(today)) || (fromtime > now) || (totime < now))
                 {
                     active = false;
